GetQuestDataList gives callers only the quests an NPC has not finished yet. Anything in Success state is dropped without a choice, so a screen that wants to show what the player has already done for that NPC cannot get it from this data set. Let a caller ask for finished quests as well. They should come after the unfinished ones, carry their conversation pair like any other quest, and never be flagged as new. Quests in None state stay out in every case, and existing calls must keep returning what they return today.

GetQuestDataList walks QuestIDList, gets a QuestData for each ID and switches on its QuestDataState. None and Success share one switch section whose body is only a break, so both are discarded in the same way. Everything else falls to the default branch, where the read flag and the conversation pair are merged in and the entry is added to the result.

The two discarded states do not mean the same thing. None is what the Korean note above the null check complains about: entries that arrive with no usable state. Success is a perfectly good state that happens to be of no interest to a caller offering quests. Because the method takes no argument, a caller with the other interest, showing finished work for this NPC, has no way to say so. It would have to rebuild the snapshot and the merge with the conversation pair elsewhere, although the pairs are held here.

I keep the parameterless method and let it delegate to an overload taking includeCompleted, passing false. An optional parameter on the existing method would look shorter, but it changes the signature that compiled callers and method references bind to, and an overload avoids that question. A separate method returning only finished quests is the other candidate. It would need the same loop, the same None check and the same merge, so I would either duplicate them or split the method up for little gain.

Inside the switch, the Success label gets the guard when !includeCompleted. Without the option it still shares the break with None; with it, Success falls through to the default branch and picks up its conversation title and entry the same way as the others. None has no guard, so it can never slip in through the option. The comments there state that Success never reaches the list, which stops being true, so they have to be reworded along with the summary at the top of the file.

Two details need a decision for finished quests. The first is IsNewQuest: the comment says SetQuestData always sets it to true, and only IDs in AlreadyReadQuestIDList turn it off. A quest completed without ever being marked read would then appear as new, which is misleading for something already done. I clear the flag for every finished quest, whatever the read list says. The second is order: mixing finished entries among unfinished ones by ID position would make each caller sort again, so I collect them in their own list and append it just before returning. Both groups keep their QuestIDList order.

Take a QuestIDList of fetchWater in Success, findKey in InProgress and oldMap in None, with nothing marked read. Today the result is findKey alone, with IsNewQuest true. After the change the parameterless call gives exactly that: fetchWater and oldMap hit the break, and the appended list is empty. Passing true gives findKey followed by fetchWater, the first with IsNewQuest true and the second with it false, while oldMap is still missing.

The option can only return what is still there to be found. If a caller takes an ID out of the set when its quest completes, or if no QuestData can be made for it, the finished quest does not appear. Whether the surrounding code removes completed IDs still has to be checked before a screen relies on this. Stored data is not touched, since I add only a parameter and local variables. That matters because dictionaries of these sets are loaded from saved data under a fixed key during migration.

A test should pin down that the parameterless call and an explicit false give the same entries for a mix of states, and that None is absent under both values. With true, it should check that a finished quest listed first among the IDs comes back last, that it has its stored conversation title and entry, and that IsNewQuest is false even when the ID was never marked read. An unread quest in InProgress should still come back as new in the same call, so that clearing the flag is shown to apply to finished quests only.

@@ -3,8 +3,8 @@
  * optionally, a conversation title and entry pair for each quest. AddQuest and RemoveQuest keep
  * QuestIDList free of duplicates, and AddConversationData inserts or replaces the pair for a quest
  * ID. GetQuestDataList turns the stored IDs into QuestData snapshots from live Quest Machine
- * instances. It drops quests that are missing or in None or Success state, and merges read flags
- * and conversation pairs into the rest.
+ * instances. It drops quests that are missing or in None state, drops those in Success state
+ * unless the caller asks for them, and merges read flags and conversation pairs into the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +79,23 @@
             }
         }
 
+        /// <summary>
+        /// Lists the quests of this NPC that are not finished. Success state is left out.
+        /// </summary>
         public List<QuestData> GetQuestDataList()
         {
+            return GetQuestDataList(false);
+        }
+
+        /// <summary>
+        /// Lists the unfinished quests in QuestIDList order. With includeCompleted set, quests in
+        /// Success state follow them, also in QuestIDList order, and are never marked as new.
+        /// </summary>
+        public List<QuestData> GetQuestDataList(bool includeCompleted)
+        {
             var questDataList = new List<QuestData>();
+            // Collected apart, so that finished quests end up behind the unfinished ones.
+            var completedQuestDataList = new List<QuestData>();
             if (QuestIDList != null && QuestIDList.Count > 0)
             {
                 foreach (var questID in QuestIDList)
@@ -93,18 +107,19 @@
                     // NOTE: LuaFunction에서 [None] 값의 QuestData 가 들어오고 있었습니다.
                     if (questData != null)
                     {
-                        // Only states other than None and Success reach the list, such as
-                        // WaitToStart, InProgress and Disable.
+                        // None never reaches the list, and Success only when the caller asks for
+                        // it. Other states, such as WaitToStart, InProgress and Disable, always do.
+                        var isCompleted = questData.QuestDataState == QuestDataState.Success;
                         switch (questData.QuestDataState)
                         {
                             case QuestDataState.None:
-                            case QuestDataState.Success:
-                                // NOTE: [None] 그리고 [Success] 값은 리스트에 추가하지 않음
+                            case QuestDataState.Success when !includeCompleted:
+                                // NOTE: [None] 값과 요청하지 않은 [Success] 값은 리스트에 추가하지 않음
                                 break;
                             default:
-                                // SetQuestData always sets IsNewQuest to true, and IDs already
-                                // marked read switch it back to false.
-                                if (AlreadyReadQuestIDList.Contains(questID))
+                                // SetQuestData always sets IsNewQuest to true. Finished quests and
+                                // IDs already marked read switch it back to false.
+                                if (isCompleted || AlreadyReadQuestIDList.Contains(questID))
                                 {
                                     questData.IsNewQuest = false;
                                 }
@@ -118,13 +133,22 @@
                                     questData.ConversationEntryID = conversationData.ConversationEntryID;
                                 }
 
-                                questDataList.Add(questData);
+                                if (isCompleted)
+                                {
+                                    completedQuestDataList.Add(questData);
+                                }
+                                else
+                                {
+                                    questDataList.Add(questData);
+                                }
+
                                 break;
                         }
                     }
                 }
             }
 
+            questDataList.AddRange(completedQuestDataList);
             return questDataList;
         }
 
